The editor remembers only one file, the last one opened or saved, and uses it only to reopen that file at launch. Anyone who moves between a handful of articles has to browse for each file through the Open dialog every time. Please add a list of recently used files to the File menu. It should put the newest file first, keep each file only once, survive restarts and allow the list to be cleared. Picking a file that has since been deleted or moved should say so and offer to drop it from the list.

Today the form keeps a single setting, `s_LastFile`, built as a `Common.Setting` named "LastFile" with an empty default. `HandleExecuteEvent` sets it on two occasions. The first is when an Open command succeeds and the document has a non-empty `Filepath`. The second is after every Save. `OnLoad` reads `s_LastFile.Text` and, when `Glob.Options.OpenLastFileAtLaunch` is on and the file exists, opens it. So the program already knows when files are opened and saved, but it keeps only the newest one. The only way back to any other file is the Open dialog, which `FileOpen` builds from scratch each time with no memory of earlier choices.

The gap is the usual "recent files" list. The hooks for it are already in this class: the File menu is built here, the Open and Save notifications pass through `HandleExecuteEvent`, and the class already persists a path through `Common.Setting`. So the whole feature can live in this form.

For storage I add a second setting, "RecentFiles", next to "LastFile" and leave "LastFile" exactly as it is. Folding the last file into the new list would change a stored format and the meaning of the launch option, and nothing in the request asks for that. The only `Common.Setting` members I know of from this class are the `(name, default)` constructor, `Text` and `Set(string)`, and all three deal in one string. So the list is joined into one string with '|'. That character cannot appear in a Windows path, so splitting it back is unambiguous with no escaping. Empty pieces are skipped when reading, which covers the empty default: `string.Empty.Split('|')` gives one empty element and produces an empty list.

The list is capped at nine entries so every item gets a one-digit mnemonic, "&1" to "&9". The cap is applied both when reading and when saving. A hand-edited or older setting with more entries is then trimmed too, not just lists that grow through the menu.

`RememberFile` removes any entry equal to the path, ignoring case, and inserts the path at the head. Case is ignored because Windows paths are case-insensitive. Without that, the same article opened once through the dialog and once through a differently cased path would show twice. An empty or null path is ignored, because `HandleExecuteEvent` sets `s_LastFile` on Save without checking the path. I don't want a blank entry creeping into the menu if a save ever reports one. `ForgetFile` does the same removal without inserting. Both go through one save routine that trims to the cap and joins the list.

In `HandleExecuteEvent`, the Open case already breaks early when `e.Command.Exception` is set. A file that could not be read therefore never reaches the list, which matches the comment there about such files getting no tabs. After the existing `s_LastFile.Set` calls in the Open and Save cases I call `RememberFile` with the same `Filepath`. A new, unsaved document opened by the New command has no path, so it stays off the list. "Save As" under a new name lands at the head of the list. The old name stays further down, which is right, since that file still exists on disk.

For the menu, the File drop-down is currently passed straight into `menu.Items.Add`. I keep it in a local so I can hook its `DropDownOpening` and rebuild the "Recent Files" submenu each time. I rebuild when the parent opens, not when the submenu opens, for a specific reason. A `ToolStripMenuItem` with no child items is drawn as a plain item with no arrow, so its own `DropDownOpening` would never fire on first use. Rebuilding from the parent also means the submenu always matches the stored list, even if another instance of the program changed the setting in the meantime.

The submenu item sits directly under "Open...", where people look for it. It is disabled when the list is empty, and `FillRecentMenu` sets that state before the File menu is drawn. Each entry shows its number and the full path. A file name alone would be ambiguous, since several articles can easily be called index.html in different folders. Any '&' in the path is doubled so it shows literally instead of becoming a mnemonic. Below the entries come a separator and "Clear List". Both appear only when there is something to clear.

The click handler captures the path through a variable declared inside the loop body. Capturing the loop index instead would risk every delegate seeing the final value.

`OpenRecent` checks `File.Exists` before doing anything. If the file is there, it runs the same `Command.Open(new Document(path))` that `FileOpen` and `OnLoad` use. That Open passes back through `HandleExecuteEvent`, moves the file to the head of the list and updates "LastFile", with no extra code. If the file is missing, a Yes/No warning names the path and offers to remove it from the list. I considered silently dropping missing entries while building the menu. But a file on a removable or network drive may only be temporarily out of reach, and the user should decide whether to forget it.

"Clear List" empties only the new setting. The launch option still reopens the last file, because that behaviour belongs to "LastFile" and the options dialog, not to this menu. None of the other File items change text, shortcut or order; the new submenu is simply inserted after "Open...". Construction and disposal work as before, so creating the form and disposing it in the test helpers is unaffected.

An example. Suppose the stored string is "C:\a.html|C:\b.html" and the user opens "C:\B.html" through the dialog. Today the only effect is that "LastFile" becomes "C:\B.html". With the change, "LastFile" gets the same value, and the recent list becomes "C:\B.html|C:\a.html". The differently cased duplicate is removed, the new spelling goes first, and the File menu shows "&1 C:\B.html" and "&2 C:\a.html". A second example: with nine entries stored, saving a tenth new file under a new name pushes the oldest entry off the end and leaves exactly nine.

The edge cases a test should pin down are these. Opening an existing file moves it to the front without duplicating it, ignoring case. The list never exceeds nine entries. A failed open, one with `Exception` set, leaves both the list and "LastFile" alone. An empty path is never recorded. The submenu is disabled when the list is empty and enabled once a file has been opened. Clearing the list leaves "LastFile" intact.

One thing I still have to check is that `Common.Setting.Set` writes through to persistent storage the same way it does for "LastFile". I assume so, because "LastFile" evidently survives restarts for the launch option. The list also needs `List<T>`, so `System.Collections.Generic` has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 		/// The file last opened or saved, opened again at start when the option is on.
 		/// </summary>
 		private static Common.Setting s_LastFile = new Common.Setting("LastFile", string.Empty);
+		/// <summary>
+		/// The files most recently opened or saved, newest first, joined by a character no path may hold.
+		/// </summary>
+		private static Common.Setting s_RecentFiles = new Common.Setting("RecentFiles", string.Empty);
+		private const int MaxRecentFiles = 9;
+		private const char RecentFilesSeparator = '|';
+		private ToolStripMenuItem _RecentMenu = new ToolStripMenuItem("Recent &Files");
 
 		public MainForm()
 		{
@@ -35,15 +43,19 @@
 			Controls.Add(_DockPanel);
 
 			MenuStrip menu = new MenuStrip();
-			menu.Items.Add(DropDown("&File",
+			ToolStripMenuItem file = DropDown("&File",
 				Item("&New", Keys.Control | Keys.N, delegate { Controller.Execute(this, new Command.New()); }),
 				Item("&Open...", Keys.Control | Keys.O, delegate { FileOpen(); }),
+				_RecentMenu,
 				Item("&Save", Keys.Control | Keys.S, delegate { Execute(doc => new Command.Save(doc)); }),
 				Item("Save &As...", Keys.None, delegate { Execute(doc => new Command.Save(doc) { Rename = true }); }),
 				Item("Save A&ll", Keys.Control | Keys.Shift | Keys.S, delegate { Controller.Execute(this, new Command.SaveAll()); }),
 				Item("&Close", Keys.Control | Keys.W, delegate { Execute(doc => new Command.Close(doc)); }),
 				Item("Close All", Keys.None, delegate { Controller.Execute(this, new Command.CloseAll()); }),
-				Item("E&xit", Keys.None, delegate { Close(); })));
+				Item("E&xit", Keys.None, delegate { Close(); }));
+			// The recent files are listed afresh each time the File menu opens.
+			file.DropDownOpening += delegate { FillRecentMenu(); };
+			menu.Items.Add(file);
 			ToolStripMenuItem undo = Item("&Undo", Keys.Control | Keys.Z, delegate { OnEditor(editor => editor.EditUndo()); });
 			ToolStripMenuItem redo = Item("&Redo", Keys.Control | Keys.Y, delegate { OnEditor(editor => editor.EditRedo()); });
 			ToolStripMenuItem edit = DropDown("&Edit", undo, redo,
@@ -141,6 +153,81 @@
 			Controller.Execute(this, new Command.Open(new Document(dlg.FileName)));
 		}
 
+		/// <summary>
+		/// The remembered files, newest first.
+		/// </summary>
+		private static List<string> RecentFiles
+		{
+			get
+			{
+				List<string> files = new List<string>();
+				foreach (string path in s_RecentFiles.Text.Split(RecentFilesSeparator))
+				{
+					if (0 != path.Length && files.Count < MaxRecentFiles) files.Add(path);
+				}
+				return files;
+			}
+		}
+
+		private static void SaveRecentFiles(List<string> files)
+		{
+			if (files.Count > MaxRecentFiles) files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+			s_RecentFiles.Set(string.Join(RecentFilesSeparator.ToString(), files.ToArray()));
+		}
+
+		/// <summary>
+		/// Puts the file at the head of the recent files; a file already there moves up rather than appearing twice.
+		/// </summary>
+		private static void RememberFile(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+			List<string> files = RecentFiles;
+			files.RemoveAll(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+			files.Insert(0, path);
+			SaveRecentFiles(files);
+		}
+
+		private static void ForgetFile(string path)
+		{
+			List<string> files = RecentFiles;
+			files.RemoveAll(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+			SaveRecentFiles(files);
+		}
+
+		/// <summary>
+		/// Rebuilds the Recent Files submenu, which is disabled while there is nothing to list.
+		/// </summary>
+		private void FillRecentMenu()
+		{
+			_RecentMenu.DropDownItems.Clear();
+			List<string> files = RecentFiles;
+			for (int i = 0; i < files.Count; ++i)
+			{
+				string path = files[i];
+				_RecentMenu.DropDownItems.Add(new ToolStripMenuItem("&" + (i + 1) + " " + path.Replace("&", "&&"), null, delegate { OpenRecent(path); }));
+			}
+			if (0 != files.Count)
+			{
+				_RecentMenu.DropDownItems.Add(new ToolStripSeparator());
+				_RecentMenu.DropDownItems.Add(new ToolStripMenuItem("&Clear List", null, delegate { SaveRecentFiles(new List<string>()); }));
+			}
+			_RecentMenu.Enabled = 0 != files.Count;
+		}
+
+		/// <summary>
+		/// Opens a recent file; a file that has gone may be dropped from the list.
+		/// </summary>
+		private void OpenRecent(string path)
+		{
+			if (File.Exists(path))
+			{
+				Controller.Execute(this, new Command.Open(new Document(path)));
+				return;
+			}
+			string text = "The file " + path + " no longer exists.\nRemove it from the recent files?";
+			if (DialogResult.Yes == MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) ForgetFile(path);
+		}
+
 		private void ToolsOptions()
 		{
 			DlgOptions dlg = new DlgOptions();
@@ -168,9 +255,11 @@
 					if (null != e.Command.Exception) break;
 					ShowDocument(e.Command.Document);
 					if (!string.IsNullOrEmpty(e.Command.Document.Filepath)) s_LastFile.Set(e.Command.Document.Filepath);
+					RememberFile(e.Command.Document.Filepath);
 					break;
 				case Command.CommandId.Save:
 					s_LastFile.Set(e.Command.Document.Filepath);
+					RememberFile(e.Command.Document.Filepath);
 					break;
 			}
 		}
